The limited input control tells the user what the character limit is, but never how much of it is left. The number next to the box stays at the limit while the user types. Nothing the host window can bind to reports the remaining count either. A form that wants to warn as the limit approaches has to work it out again from Tekst and MaxLength.

The control should always expose how many characters remain while a limit is set. It should also offer an opt-in mode in which the number beside the box counts down. Existing uses should look and behave exactly as before.

Today the control keeps three dependency properties in step with its inner elements. MaxLength goes into txtLimitedInput.MaxLength, and its decimal text goes into maxLengthTextBox. Title goes into titleLabel. Tekst goes into the text box. The reverse path is TxtLimitedInput_TextChanged: it copies the typed text back into Tekst and raises the bubbling ValueChanged event. The only number the user ever sees is the limit, written once in OnSomeMaxLengthPropertyChanged. Nothing updates it as the text grows, and the class exposes no count a host could bind to.

I want two things that serve one purpose. The first is a read-only dependency property, RemainingLength, that always holds the number of characters left. The second is a bool dependency property, ShowRemaining, which makes maxLengthTextBox show that number instead of the limit. RemainingLength must be read-only because it is derived. If a host could set it, the displayed value and the real state would drift apart. So I register it with DependencyProperty.RegisterReadOnly and keep the key private. That is the WPF way to publish a computed value that stays bindable.

The type of RemainingLength needs care. The existing comment says a MaxLength of 0, the default, leaves the text box unlimited. An int with 0 in that case would read as "no characters left", which is the opposite of the truth. So I make it int? with a default of null: no limit, nothing to count. That choice has a pleasant side effect. The registered default already matches the initial state, MaxLength 0, so I need no constructor work to seed it.

All the computation goes into one instance method, UpdateLengthDisplay. When MaxLength is at most 0, it sets RemainingLength to null and returns. Otherwise it subtracts the current text length from the limit, stores the result, and writes either the remaining count or the limit into maxLengthTextBox, depending on ShowRemaining.

For the length I measure txtLimitedInput.Text, not Tekst. Tekst has a registered default of "...", and its change callback does not run for that default. A host that sets only MaxLength would otherwise see three characters counted against a box the user sees as empty. TextBox.Text is never null, so the length needs no guard.

The early return in the unlimited case matters for the visible display. Today, text changes never touch maxLengthTextBox. It shows whatever the markup put there until MaxLength is first set to something other than 0. If UpdateLengthDisplay always wrote the limit, typing into a control with no MaxLength would suddenly put "0" beside the box. With the early return, the number box is left alone when there is no limit.

OnSomeMaxLengthPropertyChanged keeps its two existing assignments, so a MaxLength set back to 0 still writes "0" exactly as it does now. After them it calls UpdateLengthDisplay, which overwrites the display only when ShowRemaining is on and a limit exists. I also correct the comment that says the same number is always shown in maxLengthTextBox.

Where to call UpdateLengthDisplay is the other question. The obvious spot is OnSomeTekstPropertyChanged, but that callback only runs when Tekst's value actually changes. Suppose the text box still holds its markup text and the user types exactly "...". Tekst stays equal to its default, no callback fires, and the count would go stale.

TxtLimitedInput_TextChanged runs on every change of the inner box. That includes changes caused by the Tekst setter and by the Tekst callback, because both write txtLimitedInput.Text. So I call UpdateLengthDisplay there, after Tekst is assigned and before ValueChanged is raised. A ValueChanged listener then reads an up-to-date RemainingLength as well as the typed text, and I extend that handler's comment to say so. Beyond that, the MaxLength callback and a new ShowRemaining change callback also refresh the display. Switching the mode at run time then takes effect immediately, in both directions.

Some edge cases need a decision. The TextBox limit only stops typing. Text assigned from code, or a MaxLength lowered below the current length, can leave the box over its limit. I deliberately do not clamp the result to zero. A negative RemainingLength, shown as for example "-3" in countdown mode, tells the host and the user that the content is over the limit. A clamped 0 would hide that. A negative MaxLength never reaches my code, because assigning it to txtLimitedInput.MaxLength already throws in the existing callback.

TextChanged can fire during InitializeComponent if the markup gives the inner box text. At that moment MaxLength is still 0, so UpdateLengthDisplay returns early and touches neither maxLengthTextBox nor the rest of the visual tree. Calling SetValue on the read-only key with the same null is a no-op.

Some examples. With MaxLength 10 and the user typing "hello", the display today shows "10" and there is no count anywhere. Afterwards RemainingLength is 5. The display still shows "10" with ShowRemaining false, and shows "5" with it true. One more character makes them 4 and "4". With MaxLength 0 and any text, RemainingLength stays null and the number box behaves exactly as now. Hosts that set neither new property see no difference. The existing properties, their defaults, the ValueChanged event and its ordering after Tekst all stay as they are.

A test should pin down several things. RemainingLength is null until a positive MaxLength is set. It follows typing and programmatic Tekst assignments. It goes negative when MaxLength drops below the text length. maxLengthTextBox shows the limit when ShowRemaining is false and the count when it is true, and toggling ShowRemaining swaps the display both ways. A ValueChanged handler reads the updated RemainingLength. Typing with MaxLength 0 leaves the number box's initial content untouched.

@@ -25,6 +25,16 @@
         // Using a DependencyProperty as the backing store for Tekst.
         public static readonly DependencyProperty TekstProperty =
             DependencyProperty.Register("Tekst", typeof(string), typeof(LimitedInputUC), new PropertyMetadata("...", OnSomeTekstPropertyChanged));
+
+        // Using a DependencyProperty as the backing store for ShowRemaining.
+        public static readonly DependencyProperty ShowRemainingProperty =
+            DependencyProperty.Register("ShowRemaining", typeof(bool), typeof(LimitedInputUC), new PropertyMetadata(false, OnSomeShowRemainingPropertyChanged));
+
+        // Read-only backing store for RemainingLength; only the control itself may set it.
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingLength", typeof(int?), typeof(LimitedInputUC), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
 
 
         private static readonly RoutedEvent ValueChangedEvent =
@@ -57,6 +67,22 @@
         }
 
         /// <summary>
+        /// When true and a limit is set, the limit display counts down the characters left
+        /// instead of showing the limit itself.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get => (bool) GetValue(ShowRemainingProperty);
+            set => SetValue(ShowRemainingProperty, value);
+        }
+
+        /// <summary>
+        /// Characters left before MaxLength is reached, or null while there is no limit.
+        /// Negative when the text is longer than the limit.
+        /// </summary>
+        public int? RemainingLength => (int?) GetValue(RemainingLengthProperty);
+
+        /// <summary>
         /// The setter writes the text box first and then the property. When the value comes from a
         /// binding, only SetValue runs, and the change callback updates the text box instead.
         /// </summary>
@@ -75,9 +101,10 @@
             var limitedInputUC = target as LimitedInputUC;
             var maxLengthValue = (int) e.NewValue;
             // A value of 0, the default, leaves the text box unlimited. The same number is shown
-            // as text in maxLengthTextBox.
+            // as text in maxLengthTextBox, unless ShowRemaining replaces it with the count left.
             limitedInputUC.txtLimitedInput.MaxLength = maxLengthValue;
             limitedInputUC.maxLengthTextBox.Text = maxLengthValue.ToString();
+            limitedInputUC.UpdateLengthDisplay();
         }
 
         private static void OnSomeTitlePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -87,6 +114,13 @@
             // Change callbacks do not run for the registered default, so the label is written here
             // only once Title is set to a different value.
             limitedInputUC.titleLabel.Content = newTitle;
+        }
+
+        private static void OnSomeShowRemainingPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var limitedInputUC = target as LimitedInputUC;
+            // Switches the limit display between the limit itself and the characters left.
+            limitedInputUC.UpdateLengthDisplay();
         }
 
         private static void OnSomeTekstPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -99,9 +133,27 @@
         private void TxtLimitedInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             var originalTxtBox = (TextBox) sender;
-            // Raised after Tekst is updated, so listeners that read Tekst get the typed text.
+            // Raised after Tekst and RemainingLength are updated, so listeners that read them get
+            // the typed text and the characters left.
             Tekst = originalTxtBox.Text;
+            UpdateLengthDisplay();
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+        }
+
+        private void UpdateLengthDisplay()
+        {
+            var maxLengthValue = MaxLength;
+            if (maxLengthValue <= 0)
+            {
+                // No limit: nothing to count, and the limit display keeps what it shows.
+                SetValue(RemainingLengthPropertyKey, null);
+                return;
+            }
+
+            // Measured on the text box, which holds what the user actually sees.
+            var remainingLength = maxLengthValue - txtLimitedInput.Text.Length;
+            SetValue(RemainingLengthPropertyKey, remainingLength);
+            maxLengthTextBox.Text = ShowRemaining ? remainingLength.ToString() : maxLengthValue.ToString();
         }
     }
 }
